Moving a group of characters only slides them. Whoever starts the move must also turn the characters the right way, switch their walk on, wait for arrival and switch it off again. Forget one step and the group glides while standing, walks backwards or marches on the spot.

Please add an opt-in setting, off by default and available in the Inspector, that makes a group face its horizontal destination, walk while it travels and stop walking once it has arrived on both axes. Vertical moves should not change facing. Existing cutscenes that handle this themselves must behave as before.

MoveXTo and MoveYTo do very little today: each stores a destination and raises a flag, and Update steps the flagged axis until it gets there. Facing and walking are separate settings passed on to each CinematicChar child. Nothing connects the two, so a group told to move keeps whatever pose it had, and a group that arrives keeps walking until somebody tells it to stop.

The level 1 cutscene shows what that costs a caller. It sets IsWalking and PositionRight to true, sets moveXSpeed to 0.8, calls MoveXTo(0f), and later sets IsWalking to false once IsBusy is false. The facing is a hand-written constant that has to agree with where the group stands relative to the target, and the group already knows both numbers. The end of the walk is also something Update is the first to find out.

I want this as a public bool, autoWalk, that defaults to false. Making every move walk automatically would be simpler, but it would change the facing of any group that is meant to slide or back away, and it would override callers who manage the pose themselves. A separate pair of walking methods would leave those callers alone too, but would double the move API for what is really a property of the group. A public field also fits beside the public speed fields and shows up in the Inspector.

Start needs a little care here. It overwrites the speeds, with moveXSpeed going to 1.0, which makes an Inspector value useless for them. I don't want autoWalk to suffer the same fate, so Start leaves it alone and says so in a comment. What Start does reset is the private flag that records a walk in progress, in line with the way it clears the pending moves.

That private flag, isAutoWalking, is needed because autoWalk alone cannot say who started the walk. If arrival simply set IsWalking to false whenever autoWalk is on, a group standing still with its walk switched on by hand would be stopped on every frame. With the flag, Update only ends a walk that a move began. It also means that switching autoWalk off halfway through a move does not leave the characters marching for ever: the walk already under way is still ended on arrival.

Take a group at x = 2 that gets MoveXTo(0f). Under the present lines the destination becomes 0 and moveX becomes true, and that is all; a group facing right slides left, facing the wrong way. With autoWalk on, 0 > 2 is false, so PositionRight is set to false and IsWalking to true before the first step. From x = -4 the same call gives 0 > -4, so PositionRight is true, which is the value the cutscene writes by hand. With autoWalk off, both calls do exactly what they do now.

A destination equal to the current coordinate deserves its own rule. For a group at x = 0, MoveXTo(0f) still raises moveX, so IsBusy reports true until the next Update just as it does today, but there is no direction to face and no distance to cover. Comparing with a bare greater-than would turn the group left for no reason, and starting the walk would make the animation twitch for a frame. So neither facing nor walking is touched in that case. The vertical move follows the same rule, and never sets facing because a y target says nothing about left or right.

Diagonal moves are why the stop belongs in Update after both axes have been stepped, and not in the code for either axis. If x arrives first while y is still travelling, IsBusy is still true and the characters go on walking. Only when both flags are down does the walk end. Calling MoveXTo again in mid-walk just turns the group toward the new target and keeps it walking.

The timing relative to IsBusy matters as well. It stays true for one frame after the final snap, so the walk also lasts through that frame. Since the check runs in the same Update that clears the last flag, the characters are already stopped when a caller next sees IsBusy false. If that caller starts another move straight away, no late stop from the previous one can cancel it. I note this on IsBusy, since callers wait on it.

Tests should pin down facing for targets on either side, walking kept up until the slower axis finishes, an equal target leaving the pose alone, and a walk set by hand surviving arrival with autoWalk off. They should let Start run before moving, as the facing and walking setters probably depend on the children being collected there. One thing still to check is that setting IsWalking to true twice on a CinematicChar does not restart its animation, because a retargeted move does that.

@@ -3,7 +3,8 @@
  * walk-animation-speed settings on to each CinematicChar child. MoveXTo and MoveYTo store a
  * destination and raise a flag; Update then steps each flagged axis every frame until it sits
  * exactly on the target, then clears the flag. IsBusy lets a caller wait until both axes have
- * arrived.
+ * arrived. With autoWalk on, a move also turns the characters toward their x target, makes them
+ * walk, and stops the walk once both axes have arrived; with it off, the caller sets all of that.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public float moveYSpeed; 
     private float xDestination; 
     private float yDestination;
+
+    // When true, MoveXTo and MoveYTo also drive the facing and walking of the characters.
+    public bool autoWalk = false;
+    // True only while a walk started by autoWalk is under way, so that a walk set by hand through
+    // IsWalking is never stopped on arrival.
+    private bool isAutoWalking;
       
     public void Start()
     {
@@ -27,6 +34,8 @@
         moveY = false; 
         xDestination = 0.0f; 
         yDestination = 0.0f; 
+        // autoWalk itself is not touched here, so a value ticked in the Inspector is kept.
+        isAutoWalking = false;
         // This overwrites any speed set in the Inspector, so a caller must set moveXSpeed after
         // Start, just before calling MoveXTo.
         moveXSpeed = 1.0f; 
@@ -43,6 +52,12 @@
         if(moveY)
         {
             UpdateMoveY(); 
+        }
+
+        // Checked after both axes, so a diagonal move keeps walking until the slower one is done.
+        if(isAutoWalking && !IsBusy())
+        {
+            StopAutoWalk();
         } 
     } 
 
@@ -79,16 +94,47 @@
         }
     }
 
+    /// <summary>
+    /// With autoWalk on, the characters also turn toward _x and start walking. A target equal to
+    /// the current x neither turns them nor starts a walk.
+    /// </summary>
     public void MoveXTo(float _x)
     {
         xDestination = _x; 
         moveX = true; 
-    }
-
+
+        if(autoWalk && _x != transform.position.x)
+        {
+            PositionRight = _x > transform.position.x;
+            StartAutoWalk();
+        }
+    }
+
+    /// <summary>
+    /// With autoWalk on, the characters also start walking, unless they are already at _y. Their
+    /// facing is left as it is.
+    /// </summary>
     public void MoveYTo(float _y)
     {
         yDestination = _y;
         moveY = true;
+
+        if(autoWalk && _y != transform.position.y)
+        {
+            StartAutoWalk();
+        }
+    }
+
+    private void StartAutoWalk()
+    {
+        isAutoWalking = true;
+        IsWalking = true;
+    }
+
+    private void StopAutoWalk()
+    {
+        isAutoWalking = false;
+        IsWalking = false;
     }
 
     /// <summary>
@@ -144,7 +190,8 @@
 
     /// <summary>
     /// This stays true for one frame after the final snap, because the flag is cleared only on the
-    /// next call to UpdateMoveX or UpdateMoveY.
+    /// next call to UpdateMoveX or UpdateMoveY. A walk started by autoWalk ends in the same Update
+    /// that makes this false.
     /// </summary>
     public bool IsBusy()
     {
